Writing to a state container always blocks the calling thread until the state manager has finished, so a caller on a UI or event thread has no way to wait without stalling. A failed write is also hard to recover from. The container keeps the rejected value, so assigning that value again is treated as unchanged and silently does nothing.

Typed and raw containers should offer an awaitable write next to the blocking assignment. After a failed write of either kind, assigning the same value again should write it again, unless a refresh has arrived since. Successful blocking assignments, their exceptions and the change events should stay as they are.

Both containers that write to the state manager do it in the same order. The Value setter compares the incoming value with _value and returns if they match. Otherwise it stores the new value in _value, calls SetState on _setter and calls Wait on the result. That order gives me two separate problems to solve, and they meet in the same few lines.

The first problem is the Wait. There is no other way to write through StateValueContainer<T> or NotifyingRawStateValueContainer, so every caller pays for the whole round trip on its own thread. TrackerScreenComponent holds a NotifyingStateValueContainer<Parallelogram3> directly, and GetRawContainer returns the raw container as its concrete type, so a new public method on these classes is reachable for such code without touching an interface.

The second problem is what remains after a failure. The cache is assigned before SetState is called, and nothing reacts when Wait throws. The rejected value therefore stays in _value, and the equality check at the top of the setter cannot tell a value that was written from one that was only attempted. A caller that catches the AggregateException and retries gets a silent return, which looks exactly like success.

Take a StateValueContainer<int> whose cache is 0 and a setter whose first SetState call returns a faulted task. Assigning 5 stores 5 and throws an AggregateException. Assigning 5 again finds 5 in the cache and returns, so SetState has been called once and the caller believes the second attempt worked. Under the new lines the first assignment behaves the same but also sets _writeFailed. The second assignment then passes the check in BeginWrite and calls SetState a second time.

The awaitable write makes this weakness more important, because a failure can now arrive long after the call that caused it. That is why I solve both together: adding SetValueAsync on top of a cache that forgets its failures would only spread the problem to a second entry point.

For the failure I consider restoring the previous value, and I decide against it. With overlapping writes, the previous value of the second write is the first write's value, which may itself have failed. A refresh can also arrive between the start of a write and its failure, and restoring would then overwrite fresh data. Doing it properly needs a lock and an ordering of writes and refreshes. Restoring would also change what Value returns after a failed assignment, and it would change which refreshes raise ObservedStateValueChanged, because that event depends on a comparison with the cache.

A flag is enough. _writeFailed says that the latest outcome was a failure, and it only disables the shortcut for unchanged values. Value still returns the attempted value after a failure, as it does today. BeginWrite clears the flag when a new write starts, and a successful completion deliberately does not touch it. If it did, an older write that succeeds late could hide the failure of a newer one, and the retry would be lost again.

With overlapping writes the remaining inaccuracy is on the safe side. If 5 is pending, 7 is written successfully and then the write of 5 fails, the flag is set although 7 is in place. The next assignment of 7 causes one redundant write and clears the flag. The same happens if a refresh arrives while a write is pending and that write fails afterwards. One extra write of a value the caller explicitly asked for is much better than a skipped one.

A refresh also has to clear the flag, because the cache then holds what the incoming bag says, and an unchanged assignment should be skipped again. NotifyingStateValueContainer<T> overrides UpdateValue without calling the base method, so it needs its own handling, and the flag is protected for that reason, just like _value. I clear it on the null-bag path and after GetValue has returned, so an exception from GetValue does not discard the knowledge that the last write failed. The clearing also comes before the early return for equal values, since a refresh that confirms the attempted value counts too. In the raw container it is the first thing UpdateValue does, for the same reason.

SetValueAsync runs BeginWrite before its first await, so the cache is already updated when the method returns its task. With a cache of 0 and a SetState task that has not finished, SetValueAsync(5) returns an incomplete task while Value already reads 5. Assigning 5 through the setter today keeps the caller inside Wait for that same period. I use ConfigureAwait(false) because the continuation only completes the method or sets a field, and it should not need the caller's synchronization context. The flag is volatile because that continuation may run on another thread.

It is tempting to implement the setter as SetValueAsync(value).Wait(), which would remove a few repeated lines. That would change exceptions, however. If CreateForValue or SetState throws directly instead of returning a faulted task, the setter passes that exception on unwrapped today, while an async method would capture it and Wait would wrap it in an AggregateException. I therefore keep the direct Wait in the setter with a catch block that sets the flag and rethrows. Callers that await SetValueAsync see the underlying exception, which is the normal behaviour of await, and the comment on the method says so.

One limit remains and should be documented. If a write of 5 is still pending and someone sets 5 again, the second call finds 5 in the cache with no failure recorded and completes at once, even though the first write may still fail. Two threads can already reach this with the blocking setter. Waiting for the pending write would require tracking it, which goes beyond this need, so the comment on SetValueAsync states that an already cached value is not written.

The raw container keeps its own equality rule: the shortcut applies only when _value is not null and Equals returns true, so assigning null over a null cache still writes. It also still passes the bag through without wrapping. Neither write path raises an event today, and I keep it that way; events still come only from UpdateValue. DummyContainer<T> needs no counterpart, since setting it never reaches a state manager and so can neither block nor fail. Code that holds a container only as IStateValueContainer<T> does not get the new method, and extending that interface is a separate decision.

Tests should use a setter whose task the test controls. They should pin down that a repeated value after a failure calls SetState twice, for both the setter and SetValueAsync and for both container types. They should also check that a repeated value after a success calls it once, and that a refresh after a failure restores the skipping, including the equal-value and null-bag paths of the notifying container. For the awaitable write, a test should hold the task open, read the new Value, and then complete or fault it. A last test should have SetState throw directly and check that the blocking setter still passes that exception on unwrapped.

@@ -1,10 +1,13 @@
 /*
  * Containers that cache a value for one path. UpdateValue refreshes the cache from an incoming
  * bag, and the Value setter writes back through IStateSetter, blocking until SetState finishes.
+ * SetValueAsync does the same without blocking. After a failed write, an unchanged value is
+ * written again, unless a refresh has arrived since.
  * The notifying variants raise an event when a refresh changes the value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Tobii.EyeX.Common.Extensions;
 using Tobii.Tech.NETCommon.ClrExtensions;
 
@@ -18,6 +21,10 @@
 
     protected T _value;
 
+    // Set when a write fails, so that the cached value is not mistaken for a written one. Cleared when a
+    // new write starts or a refresh arrives. A write may fail on another thread, hence volatile.
+    protected volatile bool _writeFailed;
+
     public StateValueContainer(PropertyPath path, IStateSetter setter)
     {
       Path = path;
@@ -28,6 +35,7 @@
     {
       // A null bag resets the cache to default(T), e.g. 0 for int.
       _value = stateBag == null ? default(T) : stateBag.GetValue<T>(Path);
+      _writeFailed = false;
     }
 
     public T Value
@@ -38,16 +46,58 @@
       }
       set
       {
-        // An unchanged value causes no write. Otherwise the cache is updated first, and Wait
-        // blocks the caller, so a failed write surfaces as an AggregateException.
-        if (_value.SafeEquals(value))
+        // An unchanged value causes no write, unless the last write failed. Otherwise the cache is
+        // updated first, and Wait blocks the caller, so a failed write surfaces as an AggregateException.
+        if (!BeginWrite(value))
         {
           return;
         }
-        _value = value;
-        var stateBag = StateBag.CreateForValue(Path, _value);
-        _setter.SetState(stateBag).Wait();
-      }
+        try
+        {
+          var stateBag = StateBag.CreateForValue(Path, value);
+          _setter.SetState(stateBag).Wait();
+        }
+        catch
+        {
+          _writeFailed = true;
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes like the Value setter, but without blocking. The cache is updated before the method returns,
+    /// and awaiting the task throws the underlying exception if the write fails. A value that is already
+    /// cached is not written, even if its first write is still pending.
+    /// </summary>
+    public async Task SetValueAsync(T value)
+    {
+      if (!BeginWrite(value))
+      {
+        return;
+      }
+      try
+      {
+        var stateBag = StateBag.CreateForValue(Path, value);
+        await _setter.SetState(stateBag).ConfigureAwait(false);
+      }
+      catch
+      {
+        _writeFailed = true;
+        throw;
+      }
+    }
+
+    // Updates the cache and returns true if the value has to be written.
+    private bool BeginWrite(T value)
+    {
+      if (!_writeFailed && _value.SafeEquals(value))
+      {
+        return false;
+      }
+      _writeFailed = false;
+      _value = value;
+      return true;
     }
 
     public PropertyPath Path { get; private set; }
@@ -67,10 +117,12 @@
       if (stateBag == null)
       {
         _value = default(T);
+        _writeFailed = false;
         return;
       }
 
       var newValue = stateBag.GetValue<T>(Path);
+      _writeFailed = false;
       // Equality is checked only when the cache is non-null, so a null cache always raises the
       // event, even if the new value is also null.
       if (_value != null && _value.Equals(newValue))
@@ -96,6 +148,9 @@
 
     private IStateBag _value;
 
+    // Has the same meaning as in the typed container.
+    private volatile bool _writeFailed;
+
     public NotifyingRawStateValueContainer(PropertyPath path, IStateSetter setter)
     {
       Path = path;
@@ -104,6 +159,7 @@
 
     public virtual void UpdateValue(IStateBag stateBag)
     {
+      _writeFailed = false;
       // Bags are compared with Equals, and the event is raised only when the stored bag changes.
       if (_value != null && _value.Equals(stateBag))
       {
@@ -121,14 +177,54 @@
       }
       set
       {
-        if (_value != null && _value.Equals(value))
+        if (!BeginWrite(value))
         {
           return;
         }
-        _value = value;
-        // Unlike the typed container, the bag is written as given, with no wrapping.
-        _setter.SetState(value).Wait();
-      }
+        try
+        {
+          // Unlike the typed container, the bag is written as given, with no wrapping.
+          _setter.SetState(value).Wait();
+        }
+        catch
+        {
+          _writeFailed = true;
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the bag like the Value setter, but without blocking. Awaiting the task throws the underlying
+    /// exception if the write fails.
+    /// </summary>
+    public async Task SetValueAsync(IStateBag value)
+    {
+      if (!BeginWrite(value))
+      {
+        return;
+      }
+      try
+      {
+        await _setter.SetState(value).ConfigureAwait(false);
+      }
+      catch
+      {
+        _writeFailed = true;
+        throw;
+      }
+    }
+
+    // Updates the cache and returns true if the bag has to be written.
+    private bool BeginWrite(IStateBag value)
+    {
+      if (!_writeFailed && _value != null && _value.Equals(value))
+      {
+        return false;
+      }
+      _writeFailed = false;
+      _value = value;
+      return true;
     }
 
     public PropertyPath Path { get; private set; }
